FbId, GcId and GpgsId on MemberInfoAdvanced hand back whatever was stored, so a member who has not linked a platform can read as null, as an empty string or as a string of spaces. Code that checks for null then takes an empty id for a linked account. Each of the three should read as null whenever the id is empty or only whitespace, so that one null check is enough. Real ids must come back exactly as stored, and what goes into the JSON must not change, because the server depends on it.

The three getters FbId, GcId and GpgsId each return their backing field untouched. That makes "this member has no id on this platform" ambiguous. If the field is null, the getter gives null; if it holds an empty string, the getter gives an empty string. Both mean the same thing about the member, yet a consumer that compares with null sees two different answers.

An empty id is a realistic value here. The summaries describe ids that belong to particular platforms: Game Center is useful for iOS users, GPGS for Android users. An ordinary member therefore probably lacks at least one of them. Whether the server leaves such a key out, sends null or sends an empty string is something this class neither controls nor checks, so the place that exposes the ids should settle what absence looks like.

Take a member whose mGpgsID is an empty string. Today GpgsId returns that empty string, and a test such as member.GpgsId != null is true, so the member passes for someone with a GPGS account. With the new getter GpgsId returns null and the same test is false. A value of three spaces behaves the same way: today the three spaces come back, afterwards null does. A filled id such as "1029384756" comes back identical before and after.

I choose null as the single form of absence, not the empty string, because null is already a possible result of these getters: they pass a null field straight through. Careful consumers have to cope with it already. Turning null into an empty string would go the other way and quietly break every existing null check, which is the more natural way to ask whether an id exists.

The tempting alternative is to clean the values as they enter the object, in the constructor. I decide against it for two reasons. The properties are marked JsonIgnore while the class summary speaks of the lowercase JSON keys, so the serialized values come from the stored fields and not from the properties. Cleaning the fields would turn an empty string into null in the output, and that is a change to the data exchanged with the server. Besides, a value that the deserializer writes into a field directly would get past a constructor check. Working at the read side avoids both problems.

The rule is the same for all three ids, so I put it in one private static helper, LinkedIdOrNull, and let each getter call it. It checks IsNullOrEmpty first, which also makes the following Trim safe for a null field. Trim is used only to decide whether anything but whitespace is there; its result is never returned. An id with stray spaces around real characters, such as " 42 ", therefore still comes back with its spaces. Repairing such an id is a different question, and doing it silently would make the property disagree with the stored value in a way nobody asked for.

The visible consequence is that a consumer which today receives an empty string receives null instead. Code that reads a length or calls a method on the id without checking would fail for that member, though it would already fail for a member whose field is null. It still has to be checked whether anything compares these properties with an empty string; a check through IsNullOrEmpty keeps giving the same answer. I spell the null contract out in the property summaries, and the class summary says that the stored and serialized values stay raw, so that nobody later moves the rule into the fields.

A test should pin down, for each of the three properties, that null, an empty string and a whitespace-only string all read as null, that an ordinary id is returned unchanged, and that an id with surrounding spaces keeps them. It should also serialize a member built with an empty Facebook id and confirm that "fbid" is still written as an empty string. That last case protects the boundary between what consumers read and what the server receives.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Adds platform ids. The JSON keys are lowercase "fbid", "gcid" and "gpgsid", not the
     /// camelCase shown in the summaries.
+    /// The stored ids are serialized exactly as they were received. Only the properties treat an
+    /// empty or blank id as missing, so the data exchanged with the server is not affected.
     /// </summary>
     public class MemberInfoAdvanced : MemberInfo
     {
@@ -42,29 +44,52 @@
 
         /// <summary>
         /// "fbId": Facebook ID of the member, Used by the server to sync the Facebook friends in a clan
+        /// Null when the member has no Facebook ID, also if the stored one is empty or blank.
         /// </summary>
         [JsonIgnore]
         public string FbId
         {
-            get { return mFbID; }
+            get { return LinkedIdOrNull(mFbID); }
         }
 
         /// <summary>
         /// "gcId": GameCenter ID of the member, Used by the server to send notifications Useful for iOS users 
+        /// Null when the member has no GameCenter ID, also if the stored one is empty or blank.
         /// </summary>
         [JsonIgnore]
         public string GcId
         {
-            get { return mGcID; }
+            get { return LinkedIdOrNull(mGcID); }
         }
 
         /// <summary>
         /// "gpgsId": GPGS ID of the member, Used by the server to send notifications, Useful for Android users
+        /// Null when the member has no GPGS ID, also if the stored one is empty or blank.
         /// </summary>
         [JsonIgnore]
         public string GpgsId
         {
-            get { return mGpgsID; }
+            get { return LinkedIdOrNull(mGpgsID); }
+        }
+
+        /// <summary>
+        /// A member without an account on a platform can carry a null, empty or blank id for it.
+        /// All of these read as null, any other id is returned exactly as it is stored.
+        /// </summary>
+        private static string LinkedIdOrNull(string inPlatformID)
+        {
+            if (string.IsNullOrEmpty(inPlatformID))
+            {
+                return null;
+            }
+
+            // Trim only decides whether the id is blank, the returned id keeps its spaces
+            if (inPlatformID.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return inPlatformID;
         }
 
     }
